Clearing every tick in the available pipe spacings list currently leaves the general settings or room in manual mode with an empty choice, and the list offers no way back to automatic. Saving with nothing ticked should return the record to automatic mode and keep its stored spacing, even when the list was already unticked on opening.

When the combined value differs from the stored one, SaveData sets PipeSpacingIsAuto to false and overwrites PipeSpacing. That is right for a real choice, but it treats an empty one the same way: the record becomes manual while naming no spacing, which is hardly a useful state. Nothing in this branch ever sets the flag to true, so once a user has changed the ticks, this list cannot undo that. Both the general page and the room page build this provider, so both are affected.

I want an empty choice to mean automatic. I test the ticks in ViewItems rather than comparing newPipeSpacing with some empty value, because what GetSelectedItemSum returns for no entries is that helper's business. In this case I leave PipeSpacing alone: the automatic logic probably replaces it later, and until then the old value is more usable than an empty one. Whether that recalculation follows a save directly still has to be checked; if it does not, reopening the list will probably show the old ticks for a while.

Take an automatic record with two spacings stored, where the user unticks both. At present the flag ends up false and PipeSpacing holds the sum of nothing; with the new branch the flag is true and PipeSpacing still holds the two. If the user unticks only one, both versions set the flag to false and store the remaining spacing.

A list with no entries at all is different, because the user had nothing to tick, so I require ViewItems.Count to be above zero and let that case follow the existing comparison. A manual record whose filled list opens with no ticks does become automatic on save, which follows from the same meaning. Tests should pin down the cleared list, the partial choice, an unchanged choice that keeps its flag, and the list without entries. The header comment and the remark about when Save runs need to match.

@@ -4,7 +4,8 @@
  * id, fetches the spacing list, marks entries as selected from the record's PipeSpacing via
  * PipeSpacingHelper, and fills ViewItems one entry per list position. SaveData must run after
  * Setup: it copies each item's IsOn back by position, combines the selected entries into one value
- * and saves through the shared unit of work.
+ * and saves through the shared unit of work. When the list has entries but none is ticked, the
+ * record goes back to automatic mode instead and its stored PipeSpacing is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,9 +112,16 @@
 
             // The new value is whatever GetSelectedItemSum derives from the entries flagged above.
             var newPipeSpacing = PipeSpacingHelper.GetSelectedItemSum(_selectedPipeSpacingsList);
-            // PipeSpacingIsAuto is cleared only when the value actually changes, so an unchanged
-            // choice keeps automatic mode; Save runs in both cases.
-            if (_dbObject.PipeSpacing != newPipeSpacing)
+            // An empty choice means "back to automatic". The stored value stays as it is, so the
+            // record is not left without any spacing. A list with no entries at all gave the user
+            // nothing to tick, so it does not count as an empty choice.
+            if (ViewItems.Count > 0 && !ViewItems.Any(x => x.IsOn))
+            {
+                _dbObject.PipeSpacingIsAuto = true;
+            }
+            // Otherwise PipeSpacingIsAuto is cleared only when the value actually changes, so an
+            // unchanged choice keeps automatic mode; Save runs in every case.
+            else if (_dbObject.PipeSpacing != newPipeSpacing)
             {
                 _dbObject.PipeSpacingIsAuto = false;
                 _dbObject.PipeSpacing = newPipeSpacing;
